The launch condition dialog has two separate pieces of code that build a condition entry and put it in the list: one when stored conditions are loaded, one when the user creates a new condition. They must be kept in step by hand, so a change to what an entry holds can easily miss one. Have entries built in one place, with loading, default texts, selection and saving unchanged.

Two pieces of code here do the same four things: make an ObjLaunchCond, set Condition, set Description, and pass the object to ctlList.Items.Add. Initialize does it for every row of the LaunchCondition table, and cmpCMNewcond_Click does it once with the default texts. Only the two values differ. If an entry ever needs another property filled in, both copies have to be found, and missing one would make a loaded condition differ from a freshly created one without any compile error.

I want one private method, AddCondition, that takes the condition text and the description, adds the entry to the list and returns it. The return value matters because the click handler has to select what it just added; Initialize can simply ignore it. Passing the DataRow instead would suit loading, but the click handler has no row and would have to invent one. Having the method also select or save is wrong too: SaveData clears and refills the table, and Initialize is in the middle of enumerating that table's rows, so saving from there would break the loop. The method therefore touches the list only, and its comment says that storing is up to the caller.

The description parameter is a LocalizableString, which is what Initialize constructs today. Utility.NewString is currently assigned straight to the same Description property, so it most likely returns that type as well; the compiler will settle it. The values are now worked out before the object is created rather than after, which should make no difference, since neither expression uses the new object. A null database value still goes through ToString on the row's field and arrives as an empty string, exactly as now.

Take a row with Condition "VersionNT >= 500" and Description "Needs a newer system". At present the loop creates an object, sets the two properties and adds it; afterwards the same text and a LocalizableString built from the same description go through AddCondition and one equivalent entry lands in the list. For a new condition, the present handler adds an entry with "NOT Installed" and the message "Enter a message here.", selects it and calls SaveData. Afterwards the entry has the same two values, it is assigned to ctlList.SelectedItem once AddCondition returns, and SaveData still follows, so the order of add, select, save holds.

A test should load a table with two rows and check that the list holds two entries in row order with matching texts, and that loading alone does not rewrite the table. It should then trigger the new-condition command and check that exactly one entry is added, that it is the selected one, and that it carries the default texts. The product info class refers to this dialog only by naming LaunchCondTypeEditor in an Editor attribute, so a private method on the form does not affect it.

@@ -244,14 +244,26 @@
 			// leave the list.
 			this.ctlPropertyGrid.SelectedObject = null;
 			ctlList.Items.Clear();
-			ObjLaunchCond newobj;
 			foreach (DataRow dr in Utility.CurrentProject.Tables["LaunchCondition"].Rows)
 			{
-				newobj = new ObjLaunchCond();
-				newobj.Condition = dr["Condition"].ToString();
-				newobj.Description = new LocalizableString(dr["Description"].ToString());
-				ctlList.Items.Add(newobj);
-			}
+				AddCondition(
+					dr["Condition"].ToString(),
+					new LocalizableString(dr["Description"].ToString()));
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a condition to the list and returns its entry. The project table is not touched,
+		/// so a caller that needs the entry stored has to call SaveData afterwards.
+		/// </summary>
+		private ObjLaunchCond AddCondition(string condition, LocalizableString description)
+		{
+			ObjLaunchCond newobj = new ObjLaunchCond();
+			newobj.Condition = condition;
+			newobj.Description = description;
+			ctlList.Items.Add(newobj);
+			return newobj;
 		}
 
 
@@ -320,15 +332,13 @@
 
 		private void cmpCMNewcond_Click(object sender, System.EventArgs e)
 		{
-			ObjLaunchCond newobj = new ObjLaunchCond();
 			// New conditions start with these default texts and are saved at once, so even an
 			// unedited entry reaches the table.
-			newobj.Condition = "NOT Installed";
-			newobj.Description = Utility.NewString("Enter a message here.");
-			ctlList.Items.Add(newobj);
 			// Selecting the new entry loads it into the property grid through
 			// SelectedIndexChanged.
-			ctlList.SelectedItem = newobj;
+			ctlList.SelectedItem = AddCondition(
+				"NOT Installed",
+				Utility.NewString("Enter a message here."));
 			SaveData();
 		}
 
